The updater only finds its config_up settings file when it is started with the working directory set to the folder that holds the file. When it is started from somewhere else, such as another process, a shortcut or a scheduled job, the file sits next to the updater but is not found. Every setting then comes back null, and the update run fails on its first path operation. The updater should find its settings next to its own executable, and setups that keep config_up in the working directory should still load. The sample written by TestSave should go to the same folder.

Today the Instance getter calls LoadJson with the bare name "config_up", and LoadJson passes that name straight to File.Exists and to the FileStream constructor. Both resolve a relative name against the process's current working directory, so the lookup depends on how the updater was launched and not on where it is installed. If the file is not there, LoadJson returns null, and the getter falls back to a default instance whose properties are all null.

Callers take those values at face value. Updater reads settings.LocalCachePath and passes it to Directory.CreateDirectory. It also combines RemotePath and Md5NameDownloaded into download URLs and targets. With the default instance, the first of these gets null and throws ArgumentNullException. The visible failure is a crash far from the cause, and only a Debug log line would have pointed at the config, and only when the file existed but could not be read or parsed. A missing file is not logged at all.

The natural home for a file that ships with the updater is the directory of the updater itself, which is AppDomain.CurrentDomain.BaseDirectory. So the fix is to resolve the settings file name against that directory first. I still want to honour the working directory, because some installations probably rely on launching the updater from the folder that holds config_up. Dropping that lookup would turn a working setup into the same null-settings crash. The lookup order is therefore base directory first, then working directory.

I considered changing only the literal in the Instance getter to an absolute path built from BaseDirectory. That leaves LoadJson with the old fragile behaviour for any other caller, and it gives no fallback to the working directory. Putting the resolution in a small private helper that LoadJson calls keeps one rule for every relative name. The getter then just passes the file name, which I pull into a private constant so the name is not a loose literal. A rooted path means the caller already chose the location, so it is returned unchanged.

LoadJson is public, so the behaviour change is visible to callers. A relative name now prefers the application directory, and only when no file exists there does it look in the working directory. An absolute name behaves exactly as before. I state this in the LoadJson summary, next to the existing note that failures return null and go only to the Debug log. The catch block, the serializer and the null-on-failure contract stay untouched.

Some edge cases must not get worse. LoadJson(null) or LoadJson("") today reaches File.Exists, which returns false, so the result is null. Path.Combine with a null argument would throw, so the helper returns null or empty names unchanged and the old outcome holds. A name with invalid path characters makes File.Exists return false today, but Path.Combine throws ArgumentException on .NET Framework. I catch that in the helper and hand the name back unchanged, so LoadJson still quietly returns null. When the file exists in neither place, the helper returns the base-directory path. File.Exists then fails and LoadJson returns null, as today.

For the working-directory fallback I keep the name relative and test it with File.Exists exactly as the current code does. I avoid Path.GetFullPath, which would bring its own exceptions. Base directory paths from the AppDomain end with a separator, but Path.Combine copes with either form, so no trimming is needed.

Here is the main case. The updater is installed in C:\Apps\Upd with C:\Apps\Upd\config_up present, and it is started with the working directory C:\Windows\System32. Today File.Exists("config_up") checks C:\Windows\System32\config_up, finds nothing, and Instance yields all-null settings, so Directory.CreateDirectory(null) throws in the updater. With the change, the helper builds C:\Apps\Upd\config_up, finds it, and the settings load. LocalCachePath then goes through ParseFolder as usual.

Here is the fallback case. A setup keeps config_up only in the working directory D:\work, and the updater binary lives elsewhere without a copy. The base-directory probe fails, File.Exists("config_up") succeeds against D:\work, and the file loads as it does today. If both locations hold a config_up, the one next to the executable now wins. This precedence change is the intent, and the task states it.

TestSave writes config_up1 with FileMode.CreateNew into the working directory today. To keep the sample next to the file LoadJson prefers, I build its path from BaseDirectory as well. The comment there has to say that CreateNew now throws when config_up1 already exists in the application directory. The part about the sample not becoming the loaded config stays true, because the names differ. The header comment at the top also says the file is read from the working directory and must describe the new order. The getter's comment about a missing file also needs a small wording change.

One thing I deliberately leave alone is relative cache paths. LocalCachePath and LocalCacheFilesPath pass through UpdaterUtils.ParseFolder, and what that does with relative folders still has to be checked before anchoring them anywhere. Changing them would also alter where existing caches live. That is a separate decision from finding the settings file.

A test should pin down four things. First, with config_up placed only in the base directory and a different current directory, LoadJson("config_up") returns a populated instance. Second, with the file only in the current directory, it still loads. Third, with the file in both places, the base-directory values win. Fourth, LoadJson(null), LoadJson("") and a name with invalid characters all return null without throwing, and an absolute path keeps loading exactly that file.

@@ -1,10 +1,11 @@
 /*
- * Lazily loads the updater's settings from a JSON file named config_up in the working directory,
- * and falls back to an empty instance when that file is missing or unreadable. The first Instance
+ * Lazily loads the updater's settings from a JSON file named config_up, looked up first in the
+ * directory that holds the updater (the application base directory) and then in the working
+ * directory, and falls back to an empty instance when neither holds a readable file. The first Instance
  * access also configures log4net from the application config. DataContract names bind the
  * properties to JSON keys. Both cache path setters pass values through UpdaterUtils.ParseFolder,
  * whether they come from the file or from code. TestSave writes the shared instance to a separate
- * file.
+ * file in the application base directory.
  */
 using System;
 using TELVAREN.Update.Helper;
@@ -20,6 +21,7 @@
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GlobalSettings));
         private static GlobalSettings _Instance;
+        private const string ConfigFileName = "config_up";
         public static GlobalSettings Instance
         {
             get
@@ -29,9 +31,9 @@
                     // Logging is configured before LoadJson runs so that its Debug messages about
                     // a failed load are emitted.
                     log4net.Config.XmlConfigurator.Configure();
-                    // A null result (missing file, parse error or wrong type) gives a default
-                    // instance whose properties are all null.
-                    GlobalSettings inst = GlobalSettings.LoadJson("config_up");
+                    // A null result (file in neither directory, parse error or wrong type) gives a
+                    // default instance whose properties are all null.
+                    GlobalSettings inst = GlobalSettings.LoadJson(ConfigFileName);
                     if (inst != null)
                         _Instance = inst;
                     else
@@ -107,17 +109,47 @@
         }
 
         /// <summary>
+        /// Resolves a settings file name. Rooted, null or empty names are returned unchanged. A
+        /// relative name is looked up first in the application base directory, where the updater
+        /// is installed, and then in the current working directory, so configs kept there still
+        /// load. When neither holds the file, the base directory path is returned.
+        /// </summary>
+        private static string ResolveSettingsPath(string filename)
+        {
+            if (String.IsNullOrEmpty(filename) || Path.IsPathRooted(filename))
+                return filename;
+            string appPath;
+            try
+            {
+                appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: leave the name as it is, File.Exists rejects it.
+                return filename;
+            }
+            if (File.Exists(appPath))
+                return appPath;
+            if (File.Exists(filename))
+                return filename;
+            return appPath;
+        }
+
+        /// <summary>
+        /// A relative filename is looked up in the application base directory first and then in
+        /// the working directory; a rooted filename is used as given.
         /// Returns null instead of throwing when the file is absent, unreadable or not valid JSON
         /// for this contract; the error goes only to the Debug log.
         /// </summary>
         public static GlobalSettings LoadJson(string filename)
         {
             Object obj = null;
-            if (File.Exists(filename))
+            string path = ResolveSettingsPath(filename);
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(GlobalSettings));
                         obj = serializer.ReadObject(fs);
@@ -143,9 +175,11 @@
             set.InstallFileName = "EyeRIS.exe";
 
             set.IgnoreFiles = new string[] { "this", "and", "that" };
-            // FileMode.CreateNew throws an IOException if config_up1 already exists, and LoadJson
-            // reads config_up, so this output does not become the loaded config.
-            using (FileStream fs = new FileStream("config_up1", FileMode.CreateNew))
+            // The sample is written to the application base directory, where LoadJson looks first.
+            // FileMode.CreateNew throws an IOException if config_up1 already exists there, and
+            // LoadJson reads config_up, so this output does not become the loaded config.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config_up1");
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
             {
                 // Serializes an object.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(GlobalSettings));
